Accept sheet-qualified addresses in the Copy + Paste Builder's range boxes

Users often type or paste addresses such as Sheet2!A1:B5, 'My Sheet'!A1 or [Book1.xlsx]Sheet2!A1 into the "Copy from" or "Paste to" range box. The builder puts the whole text inside .Range("...") on whatever sheet the lists name, so the macro points at the wrong sheet or probably fails in Excel. Such input should be understood: when that workbook and sheet are open, the lists should switch to them and the box should keep only the address. If they cannot be found, Insert should refuse with a clear message rather than produce a broken macro.

The builder turns three separate choices into a VBA range reference: a workbook combo, a sheet combo and a free-text range box. GetRangeRef glues them together. An empty workbook means the active workbook, "ThisWorkbook" stays as is, and any other name becomes Workbooks("..."). The sheet becomes ActiveSheet or Worksheets("..."), and the range text is quoted into .Range(...). Nothing looks inside the range text. Whatever the user types goes verbatim into the Range call.

That is where the gap is. Excel users copy addresses from the formula bar or from other macros, and those often carry a sheet, or even a workbook, in front of the cell part. Take a copy workbook of "" (the active workbook), sheet "ActiveSheet" and range text "Sheet2!A1:B5". Today GenerateCode produces ActiveSheet.Range("Sheet2!A1:B5").Copy Destination:=... A worksheet's Range with another sheet's qualifier probably raises a runtime error in VBA. At best it is ambiguous. BtnInsert_Click only checks that both boxes are non-empty, so this text goes straight to FrmCustomProc as the final macro.

What I want is for the form to understand the prefix. If the text has a sheet part and that sheet exists in the chosen workbook, the sheet combo should move to it and the box should keep only "A1:B5". The same example then yields Worksheets("Sheet2").Range("A1:B5").Copy ..., with the names quoted by StringUtils.PutQuote as before. With "[Book1.xlsx]Sheet2!A1", the workbook combo should also move to Book1.xlsx, as long as that name is among the entries GetWorkbooks returns. Those entries are probably the open workbooks' names. Quoted prefixes like "'My Sheet'!A1" or "'It''s'!A1" have to be unquoted the way Excel writes them, with the outer apostrophes dropped and doubled apostrophes collapsed.

When should this happen? Rewriting the box on every keystroke would fight the user while they type. The natural moment is when focus leaves the range box. I can hook the Leave event of txtCopyRange and txtPasteRange in the constructor, right after InitializeComponent and SetTexts. That keeps everything in this form and leaves the designer wiring untouched. Leave does not always fire before Insert, though. If Insert is the form's accept button and the user presses Enter inside the box, focus never leaves it. So BtnInsert_Click should run the same step for both boxes before it validates. Running it there also calls GenerateCode, which refreshes txtCode so that GeneratedCode, which Insert hands on, matches the corrected choices.

I split the work into two helpers. ApplyAddressPrefix finds the last '!'. It stops if there is none, if the '!' is the first character, or if nothing follows it. Then it unquotes the prefix and, if the prefix starts with '[' and has a ']', splits off the workbook name. Without brackets the workbook stays at the current combo text. SelectLocation does the combo work. It finds the workbook in cbxWorkbook.Items and the sheet in connect.GetSheets for that workbook, and it gives up without touching anything if either is missing. Otherwise it sets the workbook index and calls FillSheets with the sheet name, both with _bEnableEvents off, so CbxCopyWorkbook_SelectedIndexChanged does not refill the sheets a second time with the old sheet text. FillSheets already selects a given name when it is in the list, so reusing it keeps the logic in one place. Only after a successful switch does the box get the bare address, followed by GenerateCode.

I searched for the last '!' on purpose. Excel allows '!' inside a sheet name, while the cell part of an address never contains one, so splitting at the last '!' keeps such sheet names whole. A sheet-scoped name like "Sheet1!MyName" also works: Sheet1 is selected and "MyName" stays as the range text, which Worksheets("Sheet1").Range("MyName") resolves.

I also considered reading the workbook and sheet back from the range returned in SelectRangeInto. That would mean switching "ActiveSheet" or the "" workbook entry to explicit names whenever the user picks on the active sheet. That changes the meaning of a choice the user made on purpose, so I leave the picker alone. It already writes a bare address through get_Address without the external part.

What if the prefix names a workbook or sheet that is not open? The text stays unchanged, which shows the user that nothing was understood. Insert must not pass it on as if it were fine. After the prefixes are applied, if either box still contains '!', Insert shows a message under a new string id, 6227, asking the user to choose the workbook and sheet in the lists and enter only the address. Then it returns, just as the empty-range check does. The empty check and its message 6224 stay exactly as they are and still run first. Range text without '!' goes through untouched, so everything that works today behaves the same. The Init overload used by Customize restores text this form wrote itself, which never carries a prefix, so it needs no change.

The comment on BtnInsert_Click says both ranges are needed. It now also has to say that prefixed addresses are resolved and refused when they cannot be. I update it along with the code.

A test should pin down four cases. "Sheet2!A1:B5" with Sheet2 open ends with cbxCopySheet on Sheet2, the box holding "A1:B5", and GeneratedCode starting with Worksheets("Sheet2").Range("A1:B5"). "'My Sheet'!C3" selects "My Sheet". "[Book1.xlsx]Sheet1!A1" moves the workbook combo when that book is open. "Nope!A1" with no such sheet leaves the text and the combos untouched, and Insert does not reach ShowCustomProcForCopyPaste. Plain "A1:B5" must produce exactly the code it produces now.

@@ -28,6 +28,8 @@
             this.connect = connect;
             InitializeComponent();
             SetTexts();
+            txtCopyRange.Leave += TxtCopyRange_Leave;
+            txtPasteRange.Leave += TxtPasteRange_Leave;
         }
 
         #region Properties
@@ -174,6 +176,60 @@
             cbxSheet.SelectedIndex = nIndex >= 0 ? nIndex : sheets.IndexOf("ActiveSheet");
         }
 
+        /// <summary>
+        /// Selects the workbook and the sheet when the workbook is in the list and has that sheet;
+        /// otherwise changes nothing and returns false.
+        /// </summary>
+        private bool SelectLocation(ComboBox cbxWorkbook, ComboBox cbxSheet, string strWorkbook, string strSheet)
+        {
+            int nWorkbook = cbxWorkbook.Items.IndexOf(strWorkbook);
+            if (nWorkbook < 0 || connect.GetSheets(strWorkbook).IndexOf(strSheet) < 0)
+            {
+                return false;
+            }
+            _bEnableEvents = false;
+            cbxWorkbook.SelectedIndex = nWorkbook;
+            FillSheets(cbxSheet, strWorkbook, strSheet);
+            _bEnableEvents = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a sheet (and workbook) written before the address, as in "Sheet2!A1:B5",
+        /// "'My Sheet'!A1" or "[Book1.xlsx]Sheet2!A1", into the lists and leaves only the address
+        /// in the box. Text whose workbook or sheet is not open stays as it is.
+        /// </summary>
+        private void ApplyAddressPrefix(TextBox txtRange, ComboBox cbxWorkbook, ComboBox cbxSheet)
+        {
+            string strText = txtRange.Text.Trim();
+            int nBang = strText.LastIndexOf('!');
+            if (nBang <= 0 || nBang == strText.Length - 1)
+            {
+                return;
+            }
+            string strAddress = strText.Substring(nBang + 1);
+            string strPrefix = strText.Substring(0, nBang);
+            if (strPrefix.Length >= 2 && strPrefix.StartsWith("'") && strPrefix.EndsWith("'"))
+            {
+                strPrefix = strPrefix.Substring(1, strPrefix.Length - 2).Replace("''", "'");
+            }
+
+            string strWorkbook = cbxWorkbook.Text;
+            string strSheet = strPrefix;
+            int nClose = strPrefix.IndexOf(']');
+            if (strPrefix.StartsWith("[") && nClose > 0)
+            {
+                strWorkbook = strPrefix.Substring(1, nClose - 1);
+                strSheet = strPrefix.Substring(nClose + 1);
+            }
+
+            if (SelectLocation(cbxWorkbook, cbxSheet, strWorkbook, strSheet))
+            {
+                txtRange.Text = strAddress;
+                GenerateCode();
+            }
+        }
+
         #endregion Init
 
         #region Code
@@ -309,6 +365,16 @@
             SelectRangeInto(txtPasteRange, cbxPasteWorkbook.Text, cbxPasteSheet.Text);
         }
 
+        private void TxtCopyRange_Leave(object sender, EventArgs e)
+        {
+            ApplyAddressPrefix(txtCopyRange, cbxCopyWorkbook, cbxCopySheet);
+        }
+
+        private void TxtPasteRange_Leave(object sender, EventArgs e)
+        {
+            ApplyAddressPrefix(txtPasteRange, cbxPasteWorkbook, cbxPasteSheet);
+        }
+
         /// <summary>
         /// Lets the user pick the range in Excel (AddinModule.SelectRange) on the chosen workbook
         /// and sheet; a cancelled pick leaves the box as it was.
@@ -333,14 +399,23 @@
         }
 
         /// <summary>
-        /// Both ranges are needed. The form hides and FrmCustomProc takes the code and every
+        /// Both ranges are needed. A sheet or workbook written before an address is taken into the
+        /// lists first (Enter may insert without leaving the box); one that is not open is refused.
+        /// The form hides and FrmCustomProc takes the code and every
         /// choice, which it gives back through Init when the user presses Customize.
         /// </summary>
         private void BtnInsert_Click(object sender, EventArgs e)
         {
+            ApplyAddressPrefix(txtCopyRange, cbxCopyWorkbook, cbxCopySheet);
+            ApplyAddressPrefix(txtPasteRange, cbxPasteWorkbook, cbxPasteSheet);
             if (txtCopyRange.Text.Trim() == "" || txtPasteRange.Text.Trim() == "")
             {
                 MessageBox.Show(MultiLang.ml.ml_string(6224, "Please enter the range to copy from and the range to paste to."), MultiLang.ml.ml_string(24, "Error"));
+                return;
+            }
+            if (txtCopyRange.Text.Contains("!") || txtPasteRange.Text.Contains("!"))
+            {
+                MessageBox.Show(MultiLang.ml.ml_string(6227, "The workbook or sheet before the range is not open. Please choose them in the lists and enter only the address."), MultiLang.ml.ml_string(24, "Error"));
                 return;
             }
 
